Prop descriptions on the headless screen leak through walls. A prop counts as seen whenever the game camera is within its range and roughly facing it, so a cabinet, piano or button panel in the next room, or behind a door, is printed as if the player were looking at it. That gives away puzzle state the player could not see, and it clutters the screen in tight rooms. A prop should only be described while nothing solid stands between the camera and it. Props that are meant to be read through something should be able to opt out.

Today a look is printed when its `Shown` predicate holds or, lacking one, when `Close(cam, l.At, l.Range)` is true. `Close` checks only two things. The vector from the camera to the prop's pivot must be no longer than the range, and the camera's forward must lie within 60 degrees of it, since the dot product must be above 0.5. Nothing asks whether the prop can actually be seen. Ranges here are small, such as 1.6, 2 or 2.5, but the spike trap uses 6. At those distances a thin wall or a closed door easily sits between the camera and a prop, and the prop's text still comes out.

Here is an example. The camera is at the origin facing +z, the range is 1.6, and the prop sits at (0, 0, 1.5) behind a wall whose collider face is at z = 0.8. The distance is 1.5, which is within 1.6, and the dot product is 1, so today's code prints "view …". Under the new rule a ray from the camera toward the pivot first meets the wall at distance 0.8, so the prop stays hidden.

I use a physics raycast from the camera toward the prop's pivot, limited to the pivot distance. It uses `Physics.DefaultRaycastLayers`, so anything on the Ignore Raycast layer is skipped, and `QueryTriggerInteraction.Ignore`, so trigger volumes such as interaction zones do not count as walls. A collider the camera starts inside is not reported by a raycast. That probably keeps the player's own body collider out of the way, though it is worth checking in a scene.

The hard part is that the ray aims at the pivot, and the pivot is usually inside the prop. The first thing the ray meets is therefore often the prop's own collider, or a child of it, or something the prop is parented to. A button's interaction transform may sit under the object that carries the collider. So a hit counts as clear in three cases: when it is `at` itself, when it is a child of `at`, or when `at` is a child of the hit transform. That last case loosens the check. If props hang under a room object whose single collider covers the walls, that wall will not occlude. In that case the behaviour simply falls back to today's, so nothing breaks. A hit also counts as clear when it lies within a small slack of the pivot distance. That covers a prop's surface, or the table it stands on, where the collider belongs to some unrelated object. In the example with the wall moved to z = 1.3, the hit distance of 1.3 is at least 1.5 − 0.35 = 1.15, so the prop is still printed. When the pivot itself is within the slack of the camera, the check returns true right away, because there is no room for anything to stand between them.

I considered two other ways. A linecast to the pivot with no slack would reject nearly every prop, because its own surface is hit first. Casting to the prop's renderer bounds centre or corners would be more exact, but looks only carry a `Transform`, and reaching for renderers would put art concerns into a helper that works purely on transforms today. The ray with slack stays in the same spirit as `Close`.

Occlusion is on by default, because the problem concerns every existing caller. `Add` takes a trailing optional `occlude` parameter that defaults to true. All the current calls pass at most the range positionally, so they still compile. Their only change in behaviour is the one the task asks for. Passing false restores today's behaviour for a prop that is meant to be read through glass or bars. The flag lives on `Look` beside the other settings.

The `Shown` override keeps full precedence. A look with a `Shown` predicate is printed exactly when the predicate holds, with no ray cast, as before. The photo line does not depend on the camera at all. It compares the files view's current runtime texture id with `l.Photo`, so a photo of a prop in another room still prints. That is right, because the player took the photo. Inactive props are skipped before any of this, as before. The raycast only runs after `Close` succeeds, so its cost is bounded by how many props are both near and faced.

One caller deserves a check. The spike trap registers with range 6, and its pivot may sit below the floor surface. At a steep angle the floor could be hit more than the slack short of the pivot, which would hide "holes in the floor". That is probably fine given the trap's own collider, but if not, that call should pass `occlude: false`. I need to update the doc comment on `Add`, since it currently promises printing whenever the camera is in range and facing.

A test should cover three cases. It should put a cube collider between the camera and a prop within range and facing it, and pin that no "view" line appears. Moving the cube to within 0.35 of the pivot should bring the line back. A prop registered with occlusion off should print through the wall. A look with a `Shown` predicate should print regardless of walls.

@@ -7,17 +7,21 @@
 
 public static class PuzzleView
 {
-    class Look { public Transform At; public Func<string> Text; public float Range; public Func<bool> Shown; public string Photo; }
+    class Look { public Transform At; public Func<string> Text; public float Range; public Func<bool> Shown; public string Photo; public bool Occlude; }
     static readonly List<Look> looks = new List<Look>();
     static bool hooked;
 
     public static readonly string[] Symbols = { "Wind", "Leaf", "Water", "Fire" };
 
-    /// <summary>A prop's look, printed while the game camera is within range of it and facing it (or while shown() holds).</summary>
-    public static void Add(Transform at, Func<string> text, float range = 1.6f, Func<bool> shown = null, string photo = null)
+    /// <summary>How far short of a prop's pivot a solid may be met and still count as the prop's own surface (or what it stands on), not something in front of it.</summary>
+    const float Slack = 0.35f;
+
+    /// <summary>A prop's look, printed while the game camera is within range of it, facing it and not cut off from it by a wall or other solid (or while shown() holds).
+    /// Pass occlude false for a prop meant to be read through something, such as glass or bars.</summary>
+    public static void Add(Transform at, Func<string> text, float range = 1.6f, Func<bool> shown = null, string photo = null, bool occlude = true)
     {
         looks.RemoveAll(l => l.At == null);
-        looks.Add(new Look { At = at, Text = text, Range = range, Shown = shown, Photo = photo });
+        looks.Add(new Look { At = at, Text = text, Range = range, Shown = shown, Photo = photo, Occlude = occlude });
         if (hooked) return;
         hooked = true;
         HeadlessPlayer.ScreenExtras.Add(Lines);
@@ -32,7 +36,7 @@
         foreach (var l in looks.ToArray())
         {
             if (l.At == null || !l.At.gameObject.activeInHierarchy) continue;
-            bool seen = l.Shown != null ? l.Shown() : cam != null && Close(cam, l.At, l.Range);
+            bool seen = l.Shown != null ? l.Shown() : cam != null && Close(cam, l.At, l.Range) && (!l.Occlude || Clear(cam, l.At));
             if (seen) sb.Append("view ").Append(l.At.name).Append(": ").Append(l.Text()).Append('\n');
             if (photo != null && photo == l.Photo) sb.Append("photo ").Append(l.At.name).Append(": ").Append(l.Text()).Append('\n');
         }
@@ -43,6 +47,20 @@
     {
         var d = at.position - cam.position;
         return d.magnitude <= range && Vector3.Dot(cam.forward, d.normalized) > 0.5f;
+    }
+
+    /// <summary>Whether nothing solid stands between the camera and a prop: a ray from the camera toward the prop's pivot meets nothing,
+    /// or first meets the prop, a part of it, something it hangs on, or a surface so near the pivot that it is the prop's own.</summary>
+    static bool Clear(Transform cam, Transform at)
+    {
+        var d = at.position - cam.position;
+        float dist = d.magnitude;
+        if (dist <= Slack) return true;
+        RaycastHit hit;
+        if (!Physics.Raycast(cam.position, d / dist, out hit, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) return true;
+        var t = hit.collider.transform;
+        if (t == at || t.IsChildOf(at) || at.IsChildOf(t)) return true;
+        return hit.distance >= dist - Slack;
     }
 
     /// <summary>The runtime-texture id of the file page the files view shows now (a photo the player took), if any.</summary>
